The bubble organ spells out the same rules in more than one place. Startup and the periodic toggle each set the visible state, the next switch time and the effect object by hand, and the toggle picks its duration from the state it is about to leave, which takes a long comment to explain. What happens to whatever touches the effect is also written once per trigger callback. Each rule should exist once, so that tuning damage or timing cannot leave the two modes disagreeing. Timing, damage, cooldown and bubble behaviour must stay exactly as they are.

There are two pieces of repetition here, and both come from the same habit of writing a rule out wherever it is needed. The first is the on/off cycle: Start sets isShow, ctlTm and the active state of effect, and Update sets the same three again when the time is up. The second is contact: OnTriggerEnter and OnTriggerStay both sort the collider by layer, fetch the Player and call SetReceiveAttack with the same four arguments.

The toggle is the more awkward to read. Update computes ctlTm before it flips isShow, so the conditional reads backwards: a true isShow selects hideTm. It is correct, but only because of the statement order, and the comment above it exists to warn about that. If someone moved the flip up one line, the two durations would silently swap. The natural way to say it is that the state being entered decides how long it lasts, so I want one method, SetShow, that takes the new state and sets all three things from it.

With showTm 2 and hideTm 3, suppose Start runs at Tool.time 10. Today ctlTm becomes 12 and the effect is on. When Update sees 12, the old isShow is true, so ctlTm becomes 15 and the effect goes off; at 15 the old state is false, so ctlTm becomes 17 and it comes back on. With SetShow, Start passes true and gets 12, the first toggle passes false and gets 12 plus 3, and the next passes true and gets 15 plus 2. The schedule is the same, and isShow and ctlTm are both still set before SetActive is called, as they are now.

For contact, the two callbacks differ only in when they apply and in the cooldown. Their opening guards stay where they are: entry does nothing when isLoopAttack is on, stay does nothing when it is off, and both ignore a hidden effect. After its guard, each hands the collider to a shared HitTarget. I build that from the stay handler's body, since it is the fuller of the two. Its enemy half is probably identical to the entry one, which looks up Enemy and calls CreateBubble if it finds one, but I have to check that before letting it serve both.

The cooldown needs care, because today, of the two callbacks, only the stay one reads or writes isCanAttack and attackTm. HitTarget therefore tests isLoopAttack before honouring the flag and again before starting a new wait. Without the first test, switching isLoopAttack off during a wait could swallow an entry hit that lands today; without the second, entry hits would start a wait they currently never start.

Take attackCD 0.5 and a player touching at Tool.time 20. In loop mode both the present and the new lines clear isCanAttack, set attackTm to 20.5 and deal attackToPlayer; a stay callback at 20.02 then returns early. With isLoopAttack off, the same touch deals attackToPlayer on entry and leaves both cooldown fields alone, before and after.

I did consider dropping isCanAttack and comparing Tool.time with attackTm directly, which would be shorter still. That is not equivalent. The flag is released in Update, and only while the effect is shown, so with attackCD at 0 a second stay callback before the next Update is refused today, whereas a bare time comparison would let it through. A cleanup should not change how often the player is hurt, so the flag stays.

A test should pin the on and off durations across at least two toggles with different showTm and hideTm, since equal values would hide a swap. It should also check one hit per entry with isLoopAttack off, hits spaced by attackCD with it on, and that a collider on the player layer without a Player component neither takes damage nor uses up the cooldown. That last case holds because the wait is still started only inside the check on p.

@@ -21,24 +21,24 @@
     bool isCanAttack;
 
     void Start () {
-        isShow = true;
-        ctlTm = showTm + Tool.time;
-        effect.SetActive(isShow);
+        SetShow(true);
         attackTm = 0;
         isCanAttack = true;
         
     }
 	
+    // Enters the given state and schedules its end: showTm while on, hideTm while off.
+    void SetShow(bool show)
+    {
+        isShow = show;
+        ctlTm = (show ? showTm : hideTm) + Tool.time;
+        effect.SetActive(show);
+    }
+
 	void Update () {
         if (Tool.time >= ctlTm)
         {
-            // isShow still holds the old state here, so a visible effect next waits hideTm and a
-            // hidden one waits showTm; with showTm 2 and hideTm 3 it is on for 2 s and off for 3
-            // s.
-            ctlTm = (isShow ? hideTm : showTm) + Tool.time;
-
-            isShow = !isShow;
-            effect.SetActive(isShow);
+            SetShow(!isShow);
         }
 
         // The cooldown is released only while the effect is shown, matching OnTriggerStay, which
@@ -53,34 +53,31 @@
     {
         if (!isShow || isLoopAttack) return;
 
-        if (other.gameObject.layer == Data.self.playerLayer)
-        {
-            Player p = other.GetComponent<Player>();
-            if (p) p.SetReceiveAttack(attackToPlayer, Vector3.zero, false, HurtType.HardHurt);
-        }
-        else if(other.gameObject.layer == Data.self.enemyLayer)
-        {
-            Enemy en = other.gameObject.GetComponent<Enemy>();
-            if (en != null)
-            {
-                en.CreateBubble();
-            }
-        }
+        HitTarget(other);
     }
 
     void OnTriggerStay(Collider other)
     {
         if (!isLoopAttack || !isShow) return;
 
+        HitTarget(other);
+    }
+
+    // Shared by both trigger callbacks; the player cooldown applies only to loop attacks.
+    void HitTarget(Collider other)
+    {
         if (other.gameObject.layer == Data.self.playerLayer)
         {
-            if (!isCanAttack) return;
+            if (isLoopAttack && !isCanAttack) return;
             Player p = other.GetComponent<Player>();
 
             if (p)
             {
-                isCanAttack = false;
-                attackTm = attackCD + Tool.time;
+                if (isLoopAttack)
+                {
+                    isCanAttack = false;
+                    attackTm = attackCD + Tool.time;
+                }
                 p.SetReceiveAttack(attackToPlayer, Vector3.zero, false, HurtType.HardHurt);
             }
         }
